Typing Component.field=value into the harness mis-reads many values. Any dot in the value is taken as a separator, so a float like 2.5 is silently stored as 2, and -1.5 as -1. An enum field cannot be set from its member name at all. A parameterless button method that also has overloads cannot be called. A line like "speed=2.5" ends the whole run instead of counting as an unknown command. Field sets and button calls should get exactly the value typed, and unknown input should still just run a frame, as documented.

Main sends any first word that contains a dot to Set, and it splits that word on every '.' and every '='. Set then decides what to do by the number of pieces. Two pieces mean a method call. Anything else is a field set that uses parts[1] as the field and parts[2] as the value. That count-based rule only works when the value has no dot of its own.

Take a float field on some component, say X.f=2.5. It splits into X, f, 2 and 5. The length is four, so it goes down the field branch, and Convert.ChangeType turns "2" into 2.0. The ".5" is thrown away without any error, and the printed state looks plausible, so nobody notices. A negative value such as -1.5 becomes -1 the same way. Integer values like TimerCalculation.mints=5 give exactly three pieces, which is probably why this has gone unseen.

The cure is to stop treating the value as something to split. The first '=' ends the name, and everything after it is the value, kept whole, including any dots or further '=' signs. Inside the name, the first '.' separates the component type from the member. Without an '=' the command is a no-argument call, as before. Parsing by position instead of by piece count keeps the two command shapes apart even when the value has punctuation. I have Set take the raw word and do this itself rather than keep the string[] signature. An array from Split has already lost where the '=' was.

Main's test for "is this a Set command" has the same flaw in a milder form. words[0].Contains('.') is true for "speed=2.5" even though the dot is only in the value. Set then asks the assembly for a type named "speed" and gets null. FindObjectOfType(null) most likely throws and takes the whole loop down. The class doc promises that unknown commands still run a frame. So the test should look only at the part before the first '=': words[0].Split('=')[0].Contains('.'). After that, "speed=2.5" is an ordinary unknown command, and "TimerCalculation.mints=5" and "replayGame.pause" still qualify.

Two conversion gaps sit right beside the parsing and belong to the same goal of storing what was typed. Convert.ChangeType cannot build an enum from a string and throws InvalidCastException, so enum fields take their value through Enum.Parse using the member name. For everything else I pass CultureInfo.InvariantCulture to ChangeType explicitly. Main does set DefaultThreadCurrentCulture, but whether that reaches the thread already running depends on the runtime. The explicit provider makes "2.5" read as two and a half regardless. The file already imports System.Globalization, so no new using is needed.

The method branch uses type.GetMethod(parts[1]) today. If a component has a parameterless handler plus an overload with arguments of the same name, that call throws AmbiguousMatchException. The command always invokes with a null argument list, so asking for GetMethod(member, Type.EmptyTypes) states what the code actually wants. It also resolves the ambiguity. For a method with a single parameterless form the result is the same method as before.

Some behaviour stays as it is. The type lookup is still typeof(VehicleControl).Assembly.GetType on the exact name. FindObjectOfType(type) still supplies the instance, and field.SetValue still writes a public field. A name with more than one dot, like A.B.C, was never a supported form and now fails. It now looks up a member called "B.C" instead of setting B to "C". I am not adding namespace support or property fallback, because that would be new behaviour rather than a fix.

Some edge cases are worth a test. "X.f=2.5" must store 2.5, not 2. "X.f=-1.5" must store -1.5. A value containing '=' must reach the field intact after the first one. "replayGame.pause" must still invoke the no-argument method. "TimerCalculation.mints=5" must still store the int 5 and print "mints 5". "speed=2.5" and "foo=1.0" must print the next state line instead of ending the process. An enum field set by member name must take that member. A class whose button method has an overload must still be callable. An empty value such as "X.f=" still throws from ChangeType for numeric fields, which is unchanged and fine for a test harness.

The comments need updating too. The one inside Set describes the split into two or three parts, and that becomes false, so the one above Set now explains the first-'=' and first-'.' rule with a dotted-value example. The comment about Convert.ChangeType grows to mention the enum case and the explicit culture. A short comment at the dispatch line in Main explains why a dot only in the value no longer counts.

@@ -32,7 +32,9 @@
             else if (words[0] == "hit") Scenes.Hit(words[1]);
             else if (words[0] == "speed") vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[1]));
             else if (words[0] == "height") vehicle.transform.position.y = float.Parse(words[1]);
-            else if (words[0].Contains('.')) Set(words[0].Split('.', '='));
+            // Only a dot in the name before any '=' makes a Component.Method or Component.field=value
+            // command; a dot that appears only in a value, as in "speed=2.5", leaves it unknown.
+            else if (words[0].Split('=')[0].Contains('.')) Set(words[0]);
             // This frame is where Update sees a "jump" press, and Engine.Frame then clears the
             // press.
             Engine.Frame();
@@ -40,22 +42,34 @@
         }
     }
 
-    // Component.Method clicks the button that calls it; Component.field=value sets the field
-    static void Set(string[] parts)
+    // Component.Method clicks the button that calls it; Component.field=value sets the field.
+    // Only the first '=' ends the name and only the first '.' in the name ends the component, so
+    // the value keeps its own dots: "X.f=2.5" sets f to 2.5, not 2.
+    static void Set(string command)
     {
+        var equals = command.IndexOf('=');
+        var name = equals < 0 ? command : command.Substring(0, equals);
+        var dot = name.IndexOf('.');
         // The name must match a type in the assembly that holds VehicleControl exactly, for
         // example "TimerCalculation".
-        var type = typeof(VehicleControl).Assembly.GetType(parts[0]);
+        var type = typeof(VehicleControl).Assembly.GetType(name.Substring(0, dot));
+        var member = name.Substring(dot + 1);
         var component = UnityEngine.Object.FindObjectOfType(type);
-        // Split on '.' and '=' turns "replayGame.pause" into two parts, which means a call with no
-        // arguments. "TimerCalculation.mints=5" gives three parts, which means a field set.
-        if (parts.Length == 2) type.GetMethod(parts[1]).Invoke(component, null);
+        // Without '=' the command is a call with no arguments, such as "replayGame.pause". Asking
+        // for the overload with no parameters keeps a method that also has overloads with
+        // arguments from being ambiguous.
+        if (equals < 0) type.GetMethod(member, Type.EmptyTypes).Invoke(component, null);
         else
         {
-            var field = type.GetField(parts[1]);
-            // Convert.ChangeType turns the text into the field's type, so "5" becomes the int 5
-            // for an int field.
-            field.SetValue(component, Convert.ChangeType(parts[2], field.FieldType));
+            var field = type.GetField(member);
+            var text = command.Substring(equals + 1);
+            // Enum fields take a member name through Enum.Parse, since Convert.ChangeType cannot
+            // make an enum from text. Other fields go through Convert.ChangeType with the invariant
+            // culture, so "5" becomes the int 5 for an int field and "2.5" the float 2.5.
+            object value = field.FieldType.IsEnum
+                ? Enum.Parse(field.FieldType, text)
+                : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+            field.SetValue(component, value);
         }
     }
 
